The progress texts of the 69-B verification come in three variants per stage: 69-B, DOF and notifications. Code that only knows which book it is working on has to pick the right variant by hand, and a wrong pick shows the user the wrong list. The totals error has a DOF wording but none for notifications.

It should be possible to ask for a stage's text, or the totals error format, by book name, with notifications covered too. An unknown book must be rejected, not given another list's text. Existing names and values must stay as they are.

The comment above ObteniendoLayoutAV states the arrangement: twelve texts, four stages, and one variant each for the 69-B list, the DOF list and the notifications. That is a small table of stage by list, but it exists only as a comment and a naming habit. Nothing in the code says that ObteniendoLayoutDOFAV is the DOF entry of the first stage. Whoever wants to show it has to know the constant by name.

Callers already hold the piece of information that decides the variant. The totals process runs ValidateBookArticulos69And69B, ValidateBookLN and ValidateStoreProcedure for each list and passes a book constant from this class every time. So the book name is the natural key, and I prefer it to a new enum, which callers would have to carry next to the book they already have and keep in agreement with it.

The names make a manual choice easy to get wrong. ValidandoLayoutAV and ValidandoLyt belong to different stages and differ only by an abbreviation and the AV suffix, and the suffixes are not uniform: some constants end in AV, some in DOF or Not, and ValidandoLyt has none. I cannot rename them without breaking code that refers to them. What I can do is place the mapping once, next to the constants, and give each stage a method with a clear name. The four methods only pass their three variants, in the same order, to one shared selector.

The errors have a real hole. ErrorWhenToCalculateTotalsVerifyDOF is described as the DOF counterpart of the general totals error, and no notifications counterpart follows it. The same process keeps a separate history entry for notifications, so a failure there deserves its own wording. I add ErrorWhenToCalculateTotalsVerifyNotif with the same single {0} slot, and GetErrorTotales returns the format for a book. It returns the format and not a finished message, because callers already run string.Format with the exception text themselves.

The selector is a plain switch on the book name. The 69-B list is the uneven case, since BookAV and BookIDLNArt69B are two books of the same list, so both labels lead to the 69-B text. DOF and notifications need one label each, because BookIDLNDOFArt69B is documented as having the same value as BookDOFAV, and BookIDLNNotifArt69B the same value as BookNotifAV. Listing both names of such a pair would not even compile, as a switch refuses duplicate constant labels.

That single label is only safe while the pairs really agree. Today each BookIDLN constant repeats its literal, and the comment warns that changing only one of them sends the two checks to different books. With the selector in place, such a slip would also make one of the two names an unknown book. I therefore define BookIDLNDOFArt69B as BookDOFAV and BookIDLNNotifArt69B as BookNotifAV. They remain compile-time constants with the values they have now, so callers that pass them get the same string. The warning about changing only one stops being true, so the comment has to say where the value comes from instead.

Take the book "LN.TB_ART_RFC_DOF_CABECERA" during the stage that validates against the list. Under the present lines nothing accepts that string, and the caller must know to write ValidatingBaseFILEDOF. Under the new lines GetTextValidandoLista with that book returns "Validando contra la lista DOF 69-B", whether the caller passed BookDOFAV or BookIDLNDOFArt69B. With "LN.TB_ART_RFC_NOTIFICACIONES", GetErrorTotales gives "Error al calcular los totales de la verificación de notificaciones: {0}", a text that has no constant today.

For any other name the selector throws ArgumentException with the offending book in its message. Falling back to the 69-B text would be more lenient, but it would reproduce the very mistake this is meant to prevent: a plausible message about the wrong list. A null book also reaches the default branch and gets the same exception, so it needs no separate check. The comparison is exact, including case. That suits book names taken from these constants, though a caller that builds the name some other way would have to match it.

I leave the existing callers alone. They refer to the constants directly, and every one of those keeps its name and text, so nothing they show or store changes until someone chooses to use the new methods. I also considered a dictionary per stage, but it would need static state and would turn a forgotten variant into a runtime surprise. With the selector, a stage that lacks one of its three texts does not compile. The comment on the twelve texts gains the reminder that a new stage also needs its selecting method, and the two descriptions at the top mention the selection.

A test should pin the whole table: the four stage methods and the totals error against all five book constants, checking that both 69-B books give the same text and that each BookIDLN name gives the same as its counterpart. It should also check that an unknown name and null both raise ArgumentException, and that the notifications format accepts one argument. Finally, it should hold BookIDLNDOFArt69B and BookIDLNNotifArt69B to their literal values, because those names presumably match real tables and must not move by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the constant texts of the 69-B verification against local lists. These are the book names
- * it checks, Spanish progress and history messages, a run-key format and error formats.
+ * it checks, Spanish progress and history messages, a run-key format and error formats. It also
+ * selects the stage texts and the totals error of a list by its book name.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Texts and book names of the verification with the local copies of the lists (69-B, DOF
-    /// and notifications): progress messages, history messages and error formats.
+    /// and notifications): progress messages, history messages and error formats. The stage texts
+    /// and the totals error can also be selected by book name.
     /// </summary>
     public static class Messages
     {
@@ -29,14 +31,13 @@
         /// </summary>
         public const string BookIDLNArt69B = "LN.TB_ART_69B";
         /// <summary>
-        /// Same value as BookDOFAV. Changing only one of them sends the two checks to different
-        /// books.
+        /// Taken from BookDOFAV, so that both checks and SelectByBook work with the same book.
         /// </summary>
-        public const string BookIDLNDOFArt69B = "LN.TB_ART_RFC_DOF_CABECERA";
+        public const string BookIDLNDOFArt69B = BookDOFAV;
         /// <summary>
-        /// Same value as BookNotifAV.
+        /// Taken from BookNotifAV, for the same reason.
         /// </summary>
-        public const string BookIDLNNotifArt69B = "LN.TB_ART_RFC_NOTIFICACIONES";
+        public const string BookIDLNNotifArt69B = BookNotifAV;
         #endregion
 
         #region Progreso
@@ -52,7 +53,7 @@
         /// <summary>
         /// The next twelve texts cover four stages: get layout, validate book, validate layout and
         /// validate against list. Each stage has one 69-B, one DOF and one notifications variant,
-        /// so a new stage needs all three.
+        /// so a new stage needs all three, and a method below that selects among them by book name.
         /// </summary>
         public const string ObteniendoLayoutAV = "Obteniendo el layout del artículo 69-B";
         public const string ObteniendoLayoutDOFAV = "Obteniendo el layout DOF 69-B";
@@ -66,6 +67,26 @@
         public const string ValidatingBaseFILE = "Validando contra la lista del artículo 69-B";
         public const string ValidatingBaseFILEDOF = "Validando contra la lista DOF 69-B";
         public const string ValidatingBaseFILENot = "Validando contra las notificaciones 69-B";
+        /// <summary>
+        /// The next four methods, one per stage, return the text for the list that the book
+        /// belongs to. They accept any of the book names above.
+        /// </summary>
+        public static string GetTextObteniendoLayout(string book)
+        {
+            return SelectByBook(book, ObteniendoLayoutAV, ObteniendoLayoutDOFAV, ObteniendoLayoutNotAV);
+        }
+        public static string GetTextValidandoLibro(string book)
+        {
+            return SelectByBook(book, ValidandoLayoutAV, ValidandoLayoutDOFAV, ValidandoLayoutNotAV);
+        }
+        public static string GetTextValidandoLayout(string book)
+        {
+            return SelectByBook(book, ValidandoLyt, ValidandoLytDOFAV, ValidandoLytNotAV);
+        }
+        public static string GetTextValidandoLista(string book)
+        {
+            return SelectByBook(book, ValidatingBaseFILE, ValidatingBaseFILEDOF, ValidatingBaseFILENot);
+        }
         #endregion
 
         #region Historial
@@ -92,6 +113,39 @@
         /// DOF counterpart of the totals error above.
         /// </summary>
         public const string ErrorWhenToCalculateTotalsVerifyDOF = "Error al calcular los totales de la verificación DOF: {0}";
+        /// <summary>
+        /// Notifications counterpart of the totals error above.
+        /// </summary>
+        public const string ErrorWhenToCalculateTotalsVerifyNotif = "Error al calcular los totales de la verificación de notificaciones: {0}";
+        /// <summary>
+        /// Totals error format, with its {0} slot, for the list that the book belongs to.
+        /// </summary>
+        public static string GetErrorTotales(string book)
+        {
+            return SelectByBook(book, ErrorWhenToCalculateTotalsVerify, ErrorWhenToCalculateTotalsVerifyDOF, ErrorWhenToCalculateTotalsVerifyNotif);
+        }
+        #endregion
+
+        #region Selección
+        /// <summary>
+        /// Picks the text of the list that the book belongs to. The 69-B list has two books, the
+        /// other lists have one each. Any other name throws ArgumentException.
+        /// </summary>
+        private static string SelectByBook(string book, string text69B, string textDOF, string textNotif)
+        {
+            switch (book)
+            {
+                case BookAV:
+                case BookIDLNArt69B:
+                    return text69B;
+                case BookDOFAV:
+                    return textDOF;
+                case BookNotifAV:
+                    return textNotif;
+                default:
+                    throw new ArgumentException("Libro desconocido: " + book, "book");
+            }
+        }
         #endregion
     }
 }
